Polylines in imported DXF drawings lose their curves. When a segment carries a bulge value (group code 42), the importer joins its two ends with a straight line, so rounded counters and basins arrive with cut corners, and a circle drawn as a two-vertex closed polyline collapses to a flat line. Bulged segments should follow their real arc in both LWPOLYLINE and POLYLINE, including the closing segment and inside scaled or mirrored inserts. A symbol's measured size should then cover the curve. An unreadable bulge number should be rejected as invalid data. Polylines without bulges must import exactly as before.

Both polyline readers reduce an entity to its vertex positions. The LWPOLYLINE one pairs xs[index] with ys[index], transforms each pair and hands the list to a primitive; the POLYLINE one does the same with codes 10 and 20 of every vertex. Neither looks at code 42, which in DXF holds the bulge of the segment that leaves a vertex. The information is in the file and is silently dropped, so each curved segment becomes its own chord.

The bulge is the tangent of a quarter of the arc's included angle, positive when the arc runs counter-clockwise from the vertex to the next one. Zero means straight, 1 means a half circle, and about 0.4142 means a quarter circle. That is enough to recover centre, radius and sweep from two endpoints and one number, so nothing else has to be read from the drawing.

Take an open LWPOLYLINE in metres with vertices (0,0) and (2,0) and bulge 1 on the first. Today the result is a Polyline of exactly those two points, a line along the X axis. With the arc honoured, the centre is (1,0), the radius 1, the start angle 180 degrees and the sweep 180 degrees. That gives 12 segments, hence 11 points between the ends and 13 in all, and the middle one is (1,-1), before the symbol frame turns Y downwards.

The closed case is worse today. The same two vertices, both with bulge 1 and with flag 70 set to 1, are a common way of writing a circle or a ring. The present lines yield a Polygon with two points, which has no area. Following both arcs gives 24 points around (1,0), reaching (1,-1) on the first half and (1,1) on the second. This only works if the last vertex's bulge is applied to the segment back to the first vertex, so the closed flag has to be known before the points are built.

For the same reason an open polyline must ignore a bulge on its last vertex, because no segment leaves it. I walk the vertices, add each position, and then add the arc's inner points only when there is a next vertex or the shape is closed. The first point is not repeated at the end of a Polygon, since the present code does not repeat it either.

Reading the bulges for an LWPOLYLINE needs more care than reading the coordinates. Code 42 is optional per vertex, so pairing the nth 42 with the nth 10 would put a lone bulge on the wrong segment: with four vertices and a bulge only on the third, it would land on the first. I therefore go through the entity's groups in order, move to the next vertex at each code 10, and store a 42 against the current one. Vertices without a 42 keep 0. The existing pairing of X and Y, with count as the shorter of the two lists, stays as it is.

The old-style POLYLINE is simpler. Each vertex there has its own groups, so an optional read of 42 with 0 as the fallback is enough. Once both readers produce positions with bulges, the rest is identical: read the closed flag, flatten, transform, add a Polygon or a Polyline. Those lines are already duplicated today, and adding arc handling twice would make that worse, so I put the shared ending in one method and move the explanation of group 70 there.

The order of flattening and transforming matters. If I transformed the vertices first and bent the segments afterwards, a mirrored insert would need the sign of the bulge flipped, and different X and Y scales would turn the arc into part of an ellipse that a bulge cannot describe. Flattening in the entity's own coordinates and applying the transform to every resulting point avoids both problems. The coordinates are already multiplied by the unit scale at that stage, and the bulge is a pure ratio, so it needs no scaling.

I considered adding an arc kind of primitive, but that would reach into the symbol model and whatever draws it, and this importer already turns an ARC entity into points. Chords keep the change inside the import step. To keep the same smoothness, I reuse the rule that ARC applies, a proportional share of ArcSegments clamped between 4 and ArcSegments, by giving that expression a small method of its own. The ARC result does not change, because the method evaluates the same expression on the same span.

For the centre I take the chord's midpoint and move along its left normal by the chord vector times (1/b - b)/4. For bulge 1 the factor is 0 and the centre sits on the chord. For a small positive bulge it is large and positive, so the centre lies far to the left, which is right for a counter-clockwise arc. A negative bulge flips the factor and the sweep together, so no separate branch is needed. A bulge above 1 moves the centre to the other side, as an arc longer than a half circle requires.

Two degenerate inputs need a guard. A bulge within 1e-9 of zero would divide by almost nothing, and it is a straight segment for any practical purpose. Two coincident vertices have no chord to build an arc on; this happens when a closed polyline repeats its first point at the end. Both give no inner points, so the output is the plain vertex list that the present lines produce. A polyline with no 42 at all takes that path for every segment, so its points, kind, layer and style are the same as today.

There are two effects a caller can notice besides the curve itself. The importer measures the drawing from the primitives' points, so a bulged outline should now probably report a larger width or depth when the options give none; in the first example the depth becomes 1 instead of practically nothing. Also, a 42 that does not parse is ignored now and will go through ParseDouble, so it raises the same invalid-data error as a bad coordinate. I prefer that to quietly importing a wrong outline.

The program registers the importer as a singleton, so it matters that everything here stays static and without state. The existing tests call ImportString and ImportAsync with only a name and a category, and those signatures do not move. I still have to check that none of their sample drawings carries a 42 on a polyline, though probably none does.

New tests should pin the half circle, with 13 points and a 2 by 1 size, and the two-vertex closed circle, with 24 points and a 2 by 2 size, for both entity forms. A four-vertex outline with a bulge only on the third vertex guards the assignment, and an insert with X scale -1 guards the direction. For a quarter circle I would check that points from (1,0) to (0,1) lie at distance 1 from the origin and not fix their number: a bulge rounded up to 0.414214 gives slightly more than 90 degrees and so 7 segments, where 0.41421356 gives 6.

@@ -3,7 +3,8 @@
  * with its origin at the top-left and Y pointing down. DxfDocument.Parse first splits the text
  * into group-code/value pairs and collects the header unit code, the top-level entities and the
  * named blocks. AddEntity then walks every entity and converts lines, circles, arcs, polylines and
- * text into primitives, with INSERT references expanding block contents under a combined
+ * text into primitives, with polyline bulges flattened to short chords and INSERT references
+ * expanding block contents under a combined
  * DxfTransform. NormalizePrimitives then moves and scales the result to the requested or measured
  * size, and ImportString adds the anchor, source info and properties.
  */
@@ -187,18 +188,11 @@
         int count = Math.Min(xs.Length, ys.Length);
         if (count < 2)
             return;
-        List<Point2D> points = Enumerable.Range(0, count)
-            .Select(index => transform.Apply(new Point2D(xs[index], ys[index])))
-            .ToList();
-        // Group 70 holds flags; an odd value (bit 1 set) makes it a closed Polygon, while a
-        // missing value counts as 0 and stays an open Polyline. For example, 1 gives Polygon and
-        // 128 gives Polyline.
-        bool closed = (int)Math.Round(OptionalDouble(entity, 70) ?? 0) % 2 == 1;
-        primitives.Add(new SymbolVectorPrimitive(
-            closed ? SymbolPrimitiveKind.Polygon : SymbolPrimitiveKind.Polyline,
-            points,
-            layer,
-            style));
+        double[] bulges = VertexBulges(entity, xs.Length);
+        PolylineVertex[] vertices = Enumerable.Range(0, count)
+            .Select(index => new PolylineVertex(new Point2D(xs[index], ys[index]), bulges[index]))
+            .ToArray();
+        AddPolylinePrimitive(entity, vertices, transform, layer, style, primitives);
     }
 
     /// <summary>
@@ -213,15 +207,47 @@
         SymbolPrimitiveStyle style,
         ICollection<SymbolVectorPrimitive> primitives)
     {
-        Point2D[] points = entity.Vertices
-            .Select(vertex => transform.Apply(Point(vertex, 10, 20, unitScale)))
+        PolylineVertex[] vertices = entity.Vertices
+            .Select(vertex => new PolylineVertex(
+                Point(vertex, 10, 20, unitScale),
+                OptionalDouble(vertex, 42) ?? 0))
             .ToArray();
-        if (points.Length < 2)
+        if (vertices.Length < 2)
             return;
+        AddPolylinePrimitive(entity, vertices, transform, layer, style, primitives);
+    }
+
+    /// <summary>
+    /// Shared ending of both polyline forms. Bulges are flattened in the entity's own coordinates
+    /// before the transform, so mirrored or unevenly scaled inserts keep the right curve.
+    /// </summary>
+    private static void AddPolylinePrimitive(
+        DxfEntity entity,
+        IReadOnlyList<PolylineVertex> vertices,
+        DxfTransform transform,
+        string layer,
+        SymbolPrimitiveStyle style,
+        ICollection<SymbolVectorPrimitive> primitives)
+    {
+        // Group 70 holds flags; an odd value (bit 1 set) makes it a closed Polygon, while a
+        // missing value counts as 0 and stays an open Polyline. For example, 1 gives Polygon and
+        // 128 gives Polyline.
         bool closed = (int)Math.Round(OptionalDouble(entity, 70) ?? 0) % 2 == 1;
+        var points = new List<Point2D>();
+        for (int index = 0; index < vertices.Count; index++)
+        {
+            PolylineVertex vertex = vertices[index];
+            points.Add(vertex.Position);
+            // The last vertex has an outgoing segment only when the shape is closed.
+            if (closed || index + 1 < vertices.Count)
+            {
+                Point2D next = vertices[(index + 1) % vertices.Count].Position;
+                points.AddRange(BulgePoints(vertex.Position, next, vertex.Bulge));
+            }
+        }
         primitives.Add(new SymbolVectorPrimitive(
             closed ? SymbolPrimitiveKind.Polygon : SymbolPrimitiveKind.Polyline,
-            points,
+            points.Select(transform.Apply).ToArray(),
             layer,
             style));
     }
@@ -293,11 +319,61 @@
         double span = Math.Max(1, end - start);
         // For example, a 90-degree span gives ceil(24*90/360)=6 segments, while the 20-degree span
         // above gives 2, which is raised to the minimum of 4.
-        int segments = Math.Clamp((int)Math.Ceiling(ArcSegments * span / 360), 4, ArcSegments);
+        int segments = SegmentCount(span);
         return Enumerable.Range(0, segments + 1)
             .Select(index =>
             {
                 double angle = (start + (span * index / segments)) * Math.PI / 180;
+                return new Point2D(
+                    center.X + Math.Cos(angle) * radius,
+                    center.Y + Math.Sin(angle) * radius);
+            })
+            .ToArray();
+    }
+
+    private static int SegmentCount(double spanDegrees) =>
+        Math.Clamp((int)Math.Ceiling(ArcSegments * spanDegrees / 360), 4, ArcSegments);
+
+    /// <summary>
+    /// Code 42 is optional per LWPOLYLINE vertex, so each value is assigned to the vertex whose
+    /// code 10 came last before it; vertices without one stay at 0.
+    /// </summary>
+    private static double[] VertexBulges(DxfEntity entity, int vertexCount)
+    {
+        var bulges = new double[vertexCount];
+        int vertex = -1;
+        foreach (DxfPair group in entity.Groups)
+        {
+            if (group.Code == 10)
+                vertex++;
+            else if (group.Code == 42 && vertex >= 0)
+                bulges[vertex] = ParseDouble(group.Value);
+        }
+        return bulges;
+    }
+
+    /// <summary>
+    /// Returns the points strictly between the two ends of a bulged segment. The bulge is the
+    /// tangent of a quarter of the arc's angle, positive for counter-clockwise; for example, 1 from
+    /// (0,0) to (2,0) is a half circle through (1,-1). Straight or zero-length segments add nothing.
+    /// </summary>
+    private static IReadOnlyList<Point2D> BulgePoints(Point2D start, Point2D end, double bulge)
+    {
+        if (Math.Abs(bulge) <= 1e-9 || start.DistanceTo(end) <= 1e-9)
+            return Array.Empty<Point2D>();
+        // The centre lies on the chord's left normal, at this multiple of the chord length.
+        double offset = ((1 / bulge) - bulge) / 4;
+        var center = new Point2D(
+            ((start.X + end.X) / 2) - ((end.Y - start.Y) * offset),
+            ((start.Y + end.Y) / 2) + ((end.X - start.X) * offset));
+        double radius = center.DistanceTo(start);
+        double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+        double sweep = 4 * Math.Atan(bulge);
+        int segments = SegmentCount(Math.Abs(sweep) * 180 / Math.PI);
+        return Enumerable.Range(1, segments - 1)
+            .Select(index =>
+            {
+                double angle = startAngle + (sweep * index / segments);
                 return new Point2D(
                     center.X + Math.Cos(angle) * radius,
                     center.Y + Math.Sin(angle) * radius);
@@ -464,6 +540,11 @@
         double DepthMeters);
 
     private sealed record DxfPair(int Code, string Value);
+
+    /// <summary>
+    /// A polyline vertex in metres with the bulge of the segment that leaves it.
+    /// </summary>
+    private readonly record struct PolylineVertex(Point2D Position, double Bulge);
 
     private sealed record DxfEntity(
         string Type,
